A line style cannot be brought back to the look of a new one. In the property grid the fill flag has a declared default, but the stroke and the fill data have none, so the grid cannot offer Reset for them or tell a customised value from an untouched one. From code, the starting values must be repeated by hand, with a change notification for each property.

Stroke and fill should be resettable in the grid, and the designer should skip untouched ones. Code should be able to restore the whole line with at most one notification, and ask whether it is already at its defaults.

The starting look of a line style is written down in full in one place only, the body of the constructor: stroke data built with 0.2f, the fill flag off, fill data built with its own defaults. After construction nothing in the class except the flag's DefaultValue can say what those values were. The number 0.2f is a bare literal, and anyone who wants the initial line back has to know it and repeat it.

The property grid shows the same gap from another side. UsaRiempimento carries DefaultValue(false), so the grid knows when the flag is untouched and can reset it. Tratto and Riempimento carry only a category and a description. With neither a default value nor a reset method to find, the component model has to treat both as always changed, so they look customised even on a brand-new style and the Reset command stays disabled.

I can't close this with the same attribute. DefaultValue takes a compile-time constant, and the default here is an object bound to the style that owns it. The component model has a second convention for exactly that case: a parameterless ShouldSerialize method and a parameterless Reset method, each followed by the property name. It finds them by reflection even when they are private, so I keep them private. That keeps them out of the public surface, and also out of reach of serializers that look only for public methods of that name.

To answer "is this still the default" I need a default to compare with. I move the creation of the stroke data and the fill data into two small private methods and let the constructor use them too, along with a constant for the thickness and one for the flag. The flag constant also feeds the DefaultValue attribute, which a constant can do. A future change of the starting thickness is then made once, and the constructor, the grid and the reset follow together.

The comparison itself is Object.Equals between the current data and a freshly built default. The Riempimento setter already puts the same call in its condition, so I am not inventing a new notion of equality. It does rest on the data classes comparing by value, which is probably so but should be checked. If one of them compared by reference, its property would simply never count as default, which is what the grid assumes today. I build the temporary default with this style as owner, so an Equals that took the owner into account would still see a match.

I considered keeping one shared static default instead of building one for each question. It would save a small allocation, but these data objects are mutable and each belongs to one style, so a shared instance could end up assigned to a style and then be altered for all of them. A fresh object per call is cheap at the rate a property grid asks, and it can be handed straight to the style when a reset is wanted.

For the single-property reset I go through the existing setters. Tratto and Riempimento already store the value, set its Stile to this style and call SegnalaStileCambiato, so a grid reset behaves like any other assignment and listeners hear about it. There is no reason for a second route there.

The whole-line restore is different. Going through three setters would signal up to three times, and after the first two the style would be half old and half new while listeners run. So RipristinaLinea writes the fields itself, replaces only what differs, remembers whether anything did, and signals once at the end. The new data needs no rebinding, because the creation methods pass this style to the data constructors just as the style's constructor does now.

Take a style with thickness 0.5, UsaRiempimento true and a black fill. Today the way back is three assignments and three calls to SegnalaStileCambiato, with 0.2 typed in by the caller. With the new members LineaPredefinita is false, one call to RipristinaLinea leaves thickness 0.2, the flag false and default fill data, and there is exactly one signal. Afterwards LineaPredefinita is true and a second call does nothing.

Now take a style where only the flag was turned on. RipristinaLinea finds the stroke and the fill equal to their defaults and leaves those two instances alone, so a caller that holds a reference to Tratto still holds the live object. Only the flag goes back to false, again with one signal. When a data object does differ it is replaced, not modified in place, and the old one still names this style as its owner. That is already what happens when a setter replaces one, since the setters rebind the incoming object and do nothing to the outgoing one, and I leave it that way.

The default is that of the constructor, not whatever a caller set straight afterwards. The code that adds line styles creates one and then assigns st.Tratto.Spessore = sp, so a style added with another thickness goes back to 0.2 and not to sp. I think that is the honest meaning of a default, because the style has no record of sp as anything special, and I say in the method's summary that the values are those of a new style.

One consequence reaches beyond the grid: the designer asks the same ShouldSerialize methods before it writes code. An untouched stroke or fill is no longer written out, and the constructor supplies it again on load, so the result is the same style with less generated code. LineaPredefinita itself must not show up there or in the grid, so it gets the same Browsable(false) and hidden serialization attributes as StileTipo. I don't touch any member that goes into a stream, so saved data is unaffected.

A test should pin down the new style first: LineaPredefinita true, and CanResetValue false for both descriptors obtained through TypeDescriptor. After a change of thickness the Tratto descriptor should allow a reset, and ResetValue should bring back 0.2. Then change all three members, call RipristinaLinea, and expect a single notification and LineaPredefinita true, followed by a second call with no notification. A last case with only the flag changed should check that Tratto and Riempimento are still the same instances.

@@ -3,6 +3,8 @@
  * pointing back to its owning style through Stile. The setters store new data, rebind that back
  * reference and call SegnalaStileCambiato. Serialization writes and reads the three members under
  * fixed keys. Clone and Equals handle the same three members on top of the base style.
+ * The default line is defined once here: the constructor starts from it, the property grid can
+ * reset Tratto and Riempimento to it, and RipristinaLinea restores all three members together.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,11 @@
     [Serializable()]
     public sealed class CadStileTratto : CadStile {
         #region Membri
+        // Values a new line style starts from. The constructor, the property grid and
+        // RipristinaLinea all take them from here.
+        private const float SpessorePredefinito = 0.2f;
+        private const Boolean UsaRiempimentoPredefinito = false;
+
         private CadDatiTratto m_tr;
         private Boolean m_uda;
         private CadDatiTinta m_dar;
@@ -26,11 +33,11 @@
         /// </summary>
         public CadStileTratto() : this(string.Empty, -1, true, true) { }
         internal CadStileTratto(String nome, Int32 ind, Boolean vis, Boolean pro) : base(nome, ind, vis, pro) {
-            // Stroke data starts from 0.2, the fill flag starts off and the fill data uses its
-            // defaults; both data objects receive this style as their owner.
-            m_tr = new CadDatiTratto(this, 0.2f);
-            m_uda = false;
-            m_dar = new CadDatiTinta(this);
+            // A new style starts with the default line; both data objects receive this style as
+            // their owner.
+            m_tr = CreaTrattoPredefinito();
+            m_uda = UsaRiempimentoPredefinito;
+            m_dar = CreaRiempimentoPredefinito();
         }
         #endregion
 
@@ -54,6 +61,19 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         internal override CadStile.TipologiaStile StileTipo {
             get { return CadStile.TipologiaStile.Tratto; }
+        }
+        /// <summary>
+        /// True when stroke, fill flag and fill data all match those of a new style, that is when
+        /// RipristinaLinea has nothing to do.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Boolean LineaPredefinita {
+            get {
+                return !ShouldSerializeTratto()
+                    && m_uda == UsaRiempimentoPredefinito
+                    && !ShouldSerializeRiempimento();
+            }
         }
         #endregion
 
@@ -82,6 +102,36 @@
         /// </summary>
         public override int GetHashCode() {
             return base.GetHashCode();
+        }
+        /// <summary>
+        /// Brings stroke, fill flag and fill data back to the values of a new style. The change is
+        /// signalled once, and not at all when the line is already the default one.
+        /// </summary>
+        public void RipristinaLinea() {
+            // The fields are written directly because each setter would signal on its own. Data
+            // that already matches the default keeps its instance.
+            Boolean cambiato = false;
+            if (ShouldSerializeTratto()) {
+                m_tr = CreaTrattoPredefinito();
+                cambiato = true;
+            }
+            if (m_uda != UsaRiempimentoPredefinito) {
+                m_uda = UsaRiempimentoPredefinito;
+                cambiato = true;
+            }
+            if (ShouldSerializeRiempimento()) {
+                m_dar = CreaRiempimentoPredefinito();
+                cambiato = true;
+            }
+            if (cambiato) this.SegnalaStileCambiato();
+        }
+        // The data objects can be modified and belong to one style, so every call builds a new one
+        // instead of sharing a single default.
+        private CadDatiTratto CreaTrattoPredefinito() {
+            return new CadDatiTratto(this, SpessorePredefinito);
+        }
+        private CadDatiTinta CreaRiempimentoPredefinito() {
+            return new CadDatiTinta(this);
         }
         #endregion
 
@@ -103,8 +153,16 @@
                 }
             }
         }
+        // The property grid and the designer find these two methods by name: the first tells
+        // whether Tratto differs from the default, the second carries out the Reset command.
+        private Boolean ShouldSerializeTratto() {
+            return !Object.Equals(m_tr, CreaTrattoPredefinito());
+        }
+        private void ResetTratto() {
+            this.Tratto = CreaTrattoPredefinito();
+        }
         [Category("MideVan - Linea")]
-        [DefaultValue(false)]
+        [DefaultValue(UsaRiempimentoPredefinito)]
         [Description("Stabilisce se utilizzare lo stile riempimento per la linea.")]
         public Boolean UsaRiempimento {
             get { return m_uda; }
@@ -130,6 +188,13 @@
                 }
             }
         }
+        // Same pair as for Tratto, also found by name.
+        private Boolean ShouldSerializeRiempimento() {
+            return !Object.Equals(m_dar, CreaRiempimentoPredefinito());
+        }
+        private void ResetRiempimento() {
+            this.Riempimento = CreaRiempimentoPredefinito();
+        }
         #endregion
     }
 }
